An accumulation mission row does not look finished once it is finished. After the reward is claimed, the button gives way to the gained marker, but the reward icons stay at full strength, as if they could still be earned. A total past the target also reads oddly, for example "12/10".

Claimed rows should show their rewards clearly faded, and return to normal if the row is reused for an unclaimed mission. The progress text and bar should stop at the target, while the separate current-progress text keeps the real total. Claiming itself must work as before, and rows derived from this one should follow suit.

The row reads two flags from its mission, Complete and Gained, and today they drive only two things: the claim button and the Gained marker. In the claimed branch, Refresh hides GainBtn and activates Gained, and nothing there touches ItemContainer, where the reward icons sit. A player scanning a list of rows therefore sees the same bright icons on a reward already taken as on one still to be won. The marker is the only cue, and the icons beside it say the opposite.

The progress line has a related fault. It formats the raw count from the server against the target, so anything accumulated after the goal keeps running up. A finished mission then reads as a fraction larger than one. That figure is not wrong as a total, but the row already has CurProgressTxt for the running total, so the fraction can do its own job, which is to say how much of the goal is met.

For the icons I fade the container and not each icon. Going through mItems would mean relying on some tint or alpha member of ItemPvEAutoFight, and I have nothing that tells me it has one. A CanvasGroup is plain Unity, works on the GameObject the row already holds, and multiplies into everything beneath it. It also settles an ordering question: InitData calls Refresh before it rebuilds the icons, so on a row's first fill a loop over the list would find nothing to fade. With the group on the parent, icons created afterwards take on the fade by themselves. That dependency is easy to miss, so the comment above the Refresh call should mention it.

The group is fetched or created only when a row first needs fading. A row that never reaches the claimed state keeps its container exactly as it was set up, with no extra component. At that first use I remember the group's alpha, because the container may already carry a CanvasGroup with a value chosen in the editor. Fading multiplies that value by ClaimedRewardAlpha, and unfading writes it back. Always writing 1 would be shorter, but it would overrule such a setting without anyone noticing. I touch only alpha, so whether the icons react to taps is left to the group's other settings, and a freshly added group does not block them.

Reuse is the case most likely to go wrong. The same row object can receive a new mission through InitData, and a row that was claimed may next show an unclaimed one. The fade therefore has to be set on every Refresh, in both directions, and not just at the moment of claiming. FadeRewards takes the claimed state as its argument and restores the remembered alpha when that is false. Because it remembers the alpha only once, repeated refreshes of a claimed row do not make it dimmer each time.

Since the fade needs the same condition as the marker, I would rather compute that condition once than add a call to each branch of the nested ifs. Claimed means Complete and Gained together, which matches the present nesting: an incomplete mission shows the disabled button even if Gained happens to be set. The button is visible exactly when the row is not claimed, and its IsValid then equals Complete. OnClick is still assigned only for a complete, unclaimed mission, with the same task ID and the same two null actions, so whoever supplies the claim callback receives what it receives now.

Take a target of 10 and a server count of 12. At present ProgressTxt shows "12/10" and the bar is handed 1.2. With the new lines the text is "10/10" and the bar gets 1, while CurProgressTxt still gets 12. With a count of 4, both versions give "4/10" and 0.4. A count of exactly 10 is not past the target, so it goes through the ordinary division and also comes out as "10/10" and 1. A missing server message still counts as 0.

For the fade, suppose the mission is complete and gained and the container has no CanvasGroup. Today the icons stay at full strength. Under the new lines a group is added, its default alpha of 1 is remembered, and the container drops to 0.45. If the row is then filled with an incomplete mission, alpha returns to 1, the marker goes away and the button comes back disabled. If the container already had a group at 0.8, the claimed value would be 0.36 and the restored value 0.8.

UnitSeedContinuityElement derives from this row and passes its arguments on to the base InitData, so it picks up both behaviours. That is wanted, as its claimed rows probably have the same trouble. The public and protected members keep their names and signatures, and the new ones are private. One thing to check in the prefabs is that the Gained marker is not a child of ItemContainer, since it would then fade along with the icons.

A test should pin the text and fill for counts below, at and above the target, and confirm that the running total stays uncapped. It should also walk one row through incomplete, claimable, claimed and back to incomplete, checking button visibility, IsValid, the marker and the container's alpha at each step. Refreshing a claimed row twice and finding the same alpha guards against compounding, and an incomplete mission with Gained set should still show the disabled button and unfaded icons.

@@ -1,8 +1,9 @@
 /*
  * Renders one accumulation mission row: its description, progress bar and text, reward item icons,
- * and a claim button whose state follows the mission's completion and gain flags. InitData stores
- * the mission and claim callback, refreshes the row, then rebuilds the reward icons; Refresh can
- * run again later to update progress and button state.
+ * and a claim button whose state follows the mission's completion and gain flags. The icons of a
+ * claimed reward are faded. InitData stores the mission and claim callback, refreshes the row,
+ * then rebuilds the reward icons; Refresh can run again later to update progress, button state
+ * and the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace HotFix_Project.Activity {
     [UiBind("Other/Activity/Accumulation/UnitAccumulationItem")]
     public class UnitAccumulationItem : BaseElement {
+        // Share of their normal alpha that the reward icons keep once the reward is claimed.
+        private const float ClaimedRewardAlpha = 0.45f;
+
         [UiBind("道具容器")]
         protected GameObject ItemContainer;
         [UiBind("已领取")]
@@ -32,12 +36,17 @@
 
         private List<ItemPvEAutoFight> mItems = new List<ItemPvEAutoFight>();
 
+        // Set when the rewards are first faded, together with the alpha to go back to.
+        private CanvasGroup mRewardGroup = null;
+        private float mRewardAlpha = 1f;
+
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null) {
             base.InitData(data, action, param);
             mMission = (ActivityMissionCommonData)data;
             GainAct = action;
             MissionDesTxt.text = string.Format(TEXT.Get(mMission.Data.Content), mMission.Data.Count);
-            // Refresh reads mMission, so it must run after the cast above.
+            // Refresh reads mMission, so it must run after the cast above. It fades the container
+            // and not the single icons, so icons created below are covered as well.
             Refresh();
             var items = mMission.Data.Reward.Split('|');
             // Rewards are separated by '|' and each splits on '#' into two parts. Pooled items are
@@ -65,28 +74,40 @@
 
             // With no server mission message, progress counts as 0.
             var currentCount = mMission.MsgMission == null ? 0 : mMission.MsgMission.uiCount;
-            ProgressTxt.text = string.Format("{0}/{1}", currentCount, mMission.Data.Count);
-            ProgressBar.fillAmount = (float)currentCount / mMission.Data.Count;
+            var target = mMission.Data.Count;
+            // The fraction and the bar stop at the target; the current progress text below keeps
+            // the real total.
+            var passed = currentCount > target;
+            ProgressTxt.text = string.Format("{0}/{1}", passed ? target.ToString() : currentCount.ToString(), target);
+            ProgressBar.fillAmount = passed ? 1f : (float)currentCount / target;
             CurProgressTxt.text = currentCount;
 
-            // Incomplete missions show a disabled button, gained ones show only the gained marker,
-            // and completed ungained ones get an enabled button that passes the task ID and two
-            // null actions to the claim callback.
-            if (!mMission.Complete) {
-                GainBtn.gameObject.SetActive(true);
-                GainBtn.IsValid = false;
-                Gained.SetActive(false);
-            } else {
-                if (mMission.Gained) {
-                    GainBtn.gameObject.SetActive(false);
-                    Gained.SetActive(true);
-                } else {
-                    GainBtn.gameObject.SetActive(true);
-                    GainBtn.IsValid = true;
+            // Only a complete mission counts as claimed. A claimed row shows the gained marker and
+            // faded rewards instead of the button. Any other row shows the button, which is enabled
+            // once the mission is complete and then passes the task ID and two null actions to the
+            // claim callback.
+            var claimed = mMission.Complete && mMission.Gained;
+            GainBtn.gameObject.SetActive(!claimed);
+            Gained.SetActive(claimed);
+            FadeRewards(claimed);
+            if (!claimed) {
+                GainBtn.IsValid = mMission.Complete;
+                if (mMission.Complete)
                     GainBtn.OnClick = (btn) => GainAct(mMission.Data.TaskID, null, null);
-                    Gained.SetActive(false);
-                }
             }
+        }
+
+        private void FadeRewards(bool faded) {
+            if (mRewardGroup == null) {
+                // Never faded so far, so there is nothing to restore.
+                if (!faded)
+                    return;
+                mRewardGroup = ItemContainer.GetComponent<CanvasGroup>();
+                if (mRewardGroup == null)
+                    mRewardGroup = ItemContainer.AddComponent<CanvasGroup>();
+                mRewardAlpha = mRewardGroup.alpha;
+            }
+            mRewardGroup.alpha = faded ? mRewardAlpha * ClaimedRewardAlpha : mRewardAlpha;
         }
     }
 }
